EauctionsdsModelsAdapter settles the same question about a model more than once. The bidding list merge has separate create and update branches, each with its own conversion call, and both evaluation rule conversions test for a null model inside a block that already excludes it. Simplify this so that the merge and field rules are easier to follow, with identical results for callers.

In the list merge, each `dc` is first checked with `ContainsKey`. If its `InternalUID` is unknown, `Transform(null, dc)` builds a model, which is wrapped in a node and recorded in `existingItemsNodes`. If it is known, the dictionary is searched again through the indexer and `Transform` is called from a second place, with its return value dropped. The two evaluation rule conversions have a smaller version of the same problem. They enter a block under `if (model != null)`, create `dc`, and then test `model != null` again just to copy `InternalUID`. Nothing between the two tests assigns `model`, so the inner test is always true and wrongly suggests that a null model can get that far.

The merge does not need two conversion calls, because `Transform` already handles both cases: a null target makes it create a model, and a non-null target is filled and returned. `TryGetValue` leaves `existing` null on a miss, which is exactly the target that `Transform` expects for a new entry. One lookup and one conversion therefore cover both cases, and the only thing left under a condition is adding the node and recording the model. I could keep the two branches and only replace the indexer with `TryGetValue`, but the duplicated conversion would remain, and that is the part worth removing.

Take a tree holding A and B, and a batch holding B and C. Today B goes to the `else` branch and is updated in place, while C gets a new model and a new node. With the single call, B comes back as a non-null `existing`, `Transform` writes into it and no node is added. C leaves `existing` null, so its new model is appended and recorded. A stays in both versions. If C appears twice in the batch, the second entry finds the recorded model and updates it, so there is still one node with the later values. For an evaluation rule model whose `InternalUID` is some value U, `dc.InternalUID` is U before and after.

The one assumption I rely on is that `existingItemsNodes` never maps a key to null, since `existing == null` now stands for "not found". Models recorded in the loop are non-null, because `Transform` has just created them. The entries loaded beforehand are probably safe too, as their keys should come from the models' own `InternalUID`, but that is worth confirming. The order also matters: the conversion still runs before `AddChildNode`, so a failing conversion leaves no empty node behind.

The public signatures do not change, so the sibling adapter code that calls `Transform` and `TransformToUpdate` needs no adjustment. A test should pin down the B and C batch, including that B's model is still the same instance and that C is added after the existing nodes, plus a batch with a repeated `InternalUID`. For the evaluation rules, it is enough to check that both conversions copy `InternalUID` and still return null for a null model.

@@ -126,23 +126,19 @@
                     // Example: the tree holds A and B and dcs holds B and C; B is updated in
                     // place, C gets a new node, and A stays, because nodes missing from dcs are
                     // never removed.
-                    if (!existingItemsNodes.ContainsKey(dc.InternalUID))
+                    BiddingListContractModel existing;
+                    existingItemsNodes.TryGetValue(dc.InternalUID, out existing);
+                    // An unknown InternalUID leaves existing null, which makes Transform create a
+                    // new model; otherwise Transform writes into existing and returns it.
+                    model = global::AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models.EauctionsdsModelsAdapter.Transform(existing, dc);
+                    if (existing == null)
                     {
-                        // Passing null as the target makes Transform create a new model, which is
-                        // non-null here because dc comes from dcs.Items.
-                        model = global::AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models.EauctionsdsModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new global::AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models.BiddingListContractModelValueNode(model));
                         // Recording the new model means a later entry in the same batch with the
                         // same InternalUID updates this model instead of adding a second node; two
                         // entries with one UID end as one node holding the later entry's fields.
                         existingItemsNodes.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // The return value is not needed: with a non-null target Transform writes
-                        // into that model and returns the same instance.
-                        global::AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models.EauctionsdsModelsAdapter.Transform(existingItemsNodes[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
@@ -165,12 +161,9 @@
             if (model != null)
             {
                 dc = new global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract();
-                if (model != null)
-                {
-                    // InternalUID is copied without a HasValue check, unlike the wrapper fields
-                    // below.
-                    dc.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied without a HasValue check, unlike the wrapper fields
+                // below.
+                dc.InternalUID = model.InternalUID;
                 // Each wrapper field is copied only when the wrapper exists and HasValue is true;
                 // otherwise the contract property keeps whatever the contract constructor gave it.
                 // Example: an unset Formula wrapper leaves dc.Formula at that initial value.
@@ -263,11 +256,8 @@
             if (model != null)
             {
                 dc = new global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractUpdateDataContract();
-                if (model != null)
-                {
-                    // InternalUID is copied without a HasValue check, as in the create transform.
-                    dc.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied without a HasValue check, as in the create transform.
+                dc.InternalUID = model.InternalUID;
                 // As in the create transform, only wrappers that exist and report HasValue are
                 // copied; absent ones leave the update contract's defaults.
                 if (model.EvaluationTypeCode != null && model.EvaluationTypeCode.HasValue)
